Equipment can only be assigned to an employee one item at a time. When someone is handed several items together, each needs its own save, and the duplicate check only covers the item in that save. If the third of three items turns out to be a duplicate, the first two are already stored and the assignment is left half done. We want to save a list of assignments in one request, get one result per item in the same order, and have nothing stored if any item duplicates another in the list or an existing assignment. Single saves must behave as they do today.

SaveUserEquipment takes one UserEquipments object. When its ID is not 0, it passes client, serial, user and the record's own ID to CheckDuplicateRecord. A count above zero throws the msg_DuplicateEquipment translation, and otherwise the method goes on to prepare a PI_UserEquipments entity. The comment there says the check happens before anything is written, which is true, but only for the one object in hand.

That scope is the cause of the problem. A caller with several items has to loop over the save, and each turn of that loop checks and writes before the next item is looked at. Nothing in the method can know that a later item is going to be refused, so the caller finds out after the earlier ones are stored and has to clean up or explain a partial result.

Take three new items for client 1 and user 7, with IDs -1, -2 and -3 and serials 20, 21 and 22, where serial 22 is already assigned to that user. Today the caller makes three calls. The first two find a count of zero and go on to be saved, and the third finds a count above zero and throws. Two assignments are stored and one is not.

With a list save, the same three items are checked together. The stored match on serial 22 is found while nothing has been written, the same duplicate message is thrown, and neither 20 nor 21 is stored. If serial 22 is free, all three go through, and the caller gets three values back in the order the items were sent.

The list brings a case that a single save never has to consider: two items in one request can clash with each other. Suppose IDs -1 and -2 both carry client 1, serial 20 and user 7, and no such row exists yet. A check against stored rows passes both, because neither is there. I therefore also compare the request with itself, by grouping on client, serial and user and refusing any group with more than one member.

Those three fields are the ones the stored check receives, besides the record's ID. I leave the ID out of the grouping on purpose. New items have negative IDs that may differ or may all be -1, so an ID says nothing reliable about whether two of them are the same assignment. An anonymous type as the grouping key also compares the values whatever their declared types are, so I need no assumption about those.

Items with ID 0 need care. The single save skips them and returns 0, and I want the list to agree with that. They are filtered out before both checks, so two empty items do not count as duplicates of one another. They still pass through the save loop and give 0, which keeps the results lined up with the request by position. An empty list gives an empty result.

For the writing, I call SaveUserEquipment for each item and do not build a second path. It already knows how to load or build the entity and whether to insert or update, and a copy of that would drift. The cost is that the duplicate check runs twice per item in a list. I accept this, since such lists are probably short, and the second run also catches a matching row that someone else stores in between.

I considered whether that second run could refuse an item because of an earlier write from the same request. It should not. The earlier writes store values that the grouping has already shown to differ from every later item, and rows that were stored beforehand have been checked. This rests on CheckDuplicateRecord matching exactly on client, serial and user, which its arguments suggest but which should be confirmed in the data layer.

There is a limit on the other side. The upfront check compares with rows as they are stored at that moment. A list that swaps serials between two existing rows of one user would be refused, although its end state has no duplicate. The same swap through single saves is refused today as well, so this is consistent, and permitting it would need a different kind of check altogether.

The guarantee concerns duplicates and is not a full transaction. If the database fails on the second write, the first item stays stored. Wrapping the loop in a transaction would be stronger, but it depends on how DLUserEquipments manages its connections, which would have to be checked first. Checking everything up front removes the failure that callers can actually foresee, and I prefer not to promise more than that.

Both saves now need the same stored check and the same message, so I move each into a small private method. The exception helper takes the name of the calling method, so a single save still reports "SaveUserEquipment" with the same translation key and default text, while the list's own check reports "SaveUserEquipments". Its return type is plain Exception, which is enough for a throw, and the catch clauses still select on the runtime type.

The new method uses the same two catch clauses as its neighbours. A WebFaultException carrying an ExceptionContainer is passed on unchanged, so a duplicate message, or a fault raised inside the single save, is not wrapped a second time. Anything else becomes a PIException under the new method's name. The only import required is System.Linq, for the filter and the grouping. The summary at the top of the file should mention the list save too, because it describes how saving works.

Tests should pin down that a stored duplicate in the last position leaves no insert or update behind, and that two identical new items are refused even when nothing is stored. They should also send a list with an ID of 0 in the middle and expect a 0 at that position, with the other values in request order. One more case should confirm that a single duplicate save still throws the same message under the same method name. Since the constructor creates DLUserEquipments directly, these probably have to run against a test database.

@@ -2,7 +2,9 @@
  * Lists, saves and deletes equipment items assigned to employees, using one DLUserEquipments
  * data-access object built in the constructor. Listing is a paged pass-through that returns its
  * total count through a ref parameter. Saving runs a duplicate check on client, serial and user
- * first. It then loads or builds the entity and inserts or updates it. Deleting loads the row
+ * first. It then loads or builds the entity and inserts or updates it. A list of items can be
+ * saved in one call, which runs the duplicate checks for all of them, against the stored rows and
+ * against each other, before it writes any. Deleting loads the row
  * first and removes it only if it is found.
  */
 using CH.Business;
@@ -12,6 +14,7 @@
 using Translation = PI.TranslationLayer.Translation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Web;
 
 namespace LORLARIA.Business
@@ -50,12 +53,11 @@
                 // An ID of 0 skips all work and returns 0.
                 if (objData.ID != 0)
                 {
-                    // The record's own ID goes to the duplicate check along with client, serial
-                    // and user. A count above zero throws the msg_DuplicateEquipment translation
-                    // before anything is written.
-                    if (_IDLUserEquipments.CheckDuplicateRecord(objData.ClientID,  objData.EquipmentSerialID, objData.UserID, objData.ID)>0)
+                    // A stored duplicate throws the msg_DuplicateEquipment translation before
+                    // anything is written.
+                    if (IsStoredDuplicate(objData))
                     {
-                        throw ExceptionContainer.PIException(Translation.GetString("msg_DuplicateEquipment", "Duplicate record. Please select another value"), "SaveUserEquipment");
+                        throw GetDuplicateException("SaveUserEquipment");
                     }
 
                     PI_UserEquipments objUserEquipmentEntity = new PI_UserEquipments();
@@ -102,6 +104,44 @@
                 throw ExceptionContainer.PIException(ex, "SaveUserEquipment");
             }
         }
+        public List<long> SaveUserEquipments(List<UserEquipments> lstData)
+        {
+            try
+            {
+                // Items with an ID of 0 are never written, so they take no part in the checks.
+                List<UserEquipments> lstToSave = lstData.Where(x => x.ID != 0).ToList();
+
+                // Two items of one request can clash with each other while neither is stored yet,
+                // so the request is compared with itself as well as with the stored rows.
+                bool hasRepeatedItem = lstToSave
+                    .GroupBy(x => new { x.ClientID, x.EquipmentSerialID, x.UserID })
+                    .Any(g => g.Count() > 1);
+
+                // All checks run before the first write, so a duplicate anywhere in the list
+                // leaves nothing stored.
+                if (hasRepeatedItem || lstToSave.Any(x => IsStoredDuplicate(x)))
+                {
+                    throw GetDuplicateException("SaveUserEquipments");
+                }
+
+                // One result per item, in the order of the request. An item with an ID of 0
+                // gives 0, as it does in a single save.
+                List<long> lstResult = new List<long>();
+                foreach (UserEquipments objData in lstData)
+                {
+                    lstResult.Add(SaveUserEquipment(objData));
+                }
+                return lstResult;
+            }
+            catch (WebFaultException<ExceptionContainer> exec)
+            {
+                throw exec;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "SaveUserEquipments");
+            }
+        }
         public bool DeleteUserEquipment(Int64 ID)
         {
             try
@@ -134,5 +174,17 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private bool IsStoredDuplicate(UserEquipments objData)
+        {
+            // The record's own ID goes to the duplicate check along with client, serial and user.
+            return _IDLUserEquipments.CheckDuplicateRecord(objData.ClientID, objData.EquipmentSerialID, objData.UserID, objData.ID) > 0;
+        }
+        private Exception GetDuplicateException(string MethodName)
+        {
+            return ExceptionContainer.PIException(Translation.GetString("msg_DuplicateEquipment", "Duplicate record. Please select another value"), MethodName);
+        }
+        #endregion
     }
 }
